The delayed-spawn tests only ever run with SpawnAsChild set to true, so the other setting of that option has no coverage. A change that parents every clone under the spawner's parent regardless of the flag would pass the whole suite unnoticed. Both existing tests also repeat the same eight lines of spawner setup. I want a case showing that with SpawnAsChild off the clone stays out of the holder's hierarchy, and I want the shared setup written once. No current check should get weaker.

Two facts cover CFxDelayedSpawn today. DelayedSpawnClonesThePrefabAfterItsDelay builds a holder with a spawner child at (1, 2, 3), sets a 0.5 s Delay and SpawnAsChild true, and checks that the clone becomes the holder's second child. DelayedSpawnAsChildKeepsTheSpawnPointUnderAMovedParent does the same under a holder moved to (10, 0, 0) and checks the clone's world position. Both set SpawnAsChild to true. The false path, where the clone should not be attached under the spawner's parent, is never exercised. If the component ignored the flag and always parented the clone, both tests would still pass.

I'm adding a third fact that runs the same timeline with the flag off. Writing another copy of the eight setup lines would make three near-identical blocks, so I'm pulling the shared part into a small static helper, AddSpawner. It takes the holder, the world position, the object to spawn and the SpawnAsChild value. It creates the "Spawner" child, parents it first and then sets the world position, adds the component, and sets Delay to 0.5 s. The two existing tests call it with true. Their assertions and frame counts stay exactly as they are, so nothing they check gets looser.

Setting the position after parenting matters. The moved-parent test relies on it: its expected spawn point of (1, 2, 3) holds only because the position is assigned in world space once the spawner sits under the holder at (10, 0, 0). The helper keeps that order, and the comment explaining it stays at that test's call site, reworded to describe the helper call. The first test's prefab is deactivated before the spawner exists. The helper doesn't touch the object it is given, so that state carries through unchanged.

The new fact is DelayedSpawnNotAsChildLeavesTheCloneOutOfTheHierarchy. It builds a plain holder, calls the helper with false and runs 40 frames. As the neighbouring comments describe, the first frame starts things and the other 39 are fixed 1/60 steps, about 0.65 s, which is past the 0.5 s delay. At that point the SpawnAsChild variant has already given the holder a second child.

It then checks two things. The holder's childCount must still be 1, and the spawner, reached through holder.transform.GetChild(0), must have 0 children. Together these rule out the clone landing beside the spawner or under the spawner itself. I'm using GetChild and childCount because the file already calls them against the stand-in. I'd rather not depend on a scene lookup the tests have never used.

Here is what that looks like in numbers. After 40 frames the SpawnAsChild-true test sees holder.transform.childCount equal to 2, with GetChild(1) named "Spark(Clone)". The new fact runs the same 40 frames with false. If the component respects the flag, the count is 1. If it wrongly parents anyway, the count is 2 and the first assertion fails, which is the regression this case is meant to catch.

This case has one limit. It shows where the clone does not go, but it doesn't find the root-level clone itself, so it doesn't separately prove that a spawn happened. That part is still covered by the true-path tests, which share the delay logic. I'm accepting the limit instead of reaching for an unused engine call. Host.Reset in the constructor clears the scene between tests, so the unparented clone won't leak into another fact.

The Delay stays fixed at 0.5 s inside the helper because all three callers want that value. A parameter nobody varies would only be noise. The helper's return type is void because no test needs the component afterwards. The first test previously kept a local named spawn, but it was only used for setup, so dropping it loses nothing.

@@ -104,13 +104,7 @@
 		prefab.SetActive(false);
 
 		var holder = new GameObject("Holder");
-		var spawner = new GameObject("Spawner");
-		spawner.transform.parent = holder.transform;
-		spawner.transform.position = new Vector3(1, 2, 3);
-		var spawn = spawner.AddComponent<CFxDelayedSpawn>();
-		spawn.ObjectToSpawn = prefab;
-		spawn.Delay = 0.5f;
-		spawn.SpawnAsChild = true;
+		AddSpawner(holder, new Vector3(1, 2, 3), prefab, true);
 
 		// 19 steps are about 0.32 s, short of the 0.5 s delay, so the holder still has only the
 		// spawner.
@@ -133,18 +127,25 @@
 	{
 		var holder = new GameObject("Holder");
 		holder.transform.position = new Vector3(10, 0, 0);
-		var spawner = new GameObject("Spawner");
-		spawner.transform.parent = holder.transform;
-		// Set in world space after parenting, so the expected spawn point includes no holder
-		// offset.
-		spawner.transform.position = new Vector3(1, 2, 3);
-		var spawn = spawner.AddComponent<CFxDelayedSpawn>();
-		spawn.ObjectToSpawn = new GameObject("Spark");
-		spawn.Delay = 0.5f;
-		spawn.SpawnAsChild = true;
+		// The spawner is placed in world space after parenting, so the expected spawn point
+		// includes no holder offset.
+		AddSpawner(holder, new Vector3(1, 2, 3), new GameObject("Spark"), true);
 
 		Host.RunFrames(40);
 		Assert.Equal(new Vector3(1, 2, 3), holder.transform.GetChild(1).position);
+	}
+
+	[Fact]
+	public void DelayedSpawnNotAsChildLeavesTheCloneOutOfTheHierarchy()
+	{
+		var holder = new GameObject("Holder");
+		AddSpawner(holder, new Vector3(1, 2, 3), new GameObject("Spark"), false);
+
+		// 39 steps are past the 0.5 s delay, yet the clone joins neither the holder nor the
+		// spawner.
+		Host.RunFrames(40);
+		Assert.Equal(1, holder.transform.childCount);
+		Assert.Equal(0, holder.transform.GetChild(0).childCount);
 	}
 
 	[Fact]
@@ -190,6 +191,21 @@
 		Assert.Equal(new[] { 0.9f, 0.45f, 0.81f, 0.405f, 0.18f, 0.36f, 0.162f, 0.324f }, four, new Near());
 	}
 
+	/// <summary>
+	/// Adds a "Spawner" child to the holder, placed at the given world position after parenting,
+	/// that spawns the object once its 0.5 s delay has passed.
+	/// </summary>
+	static void AddSpawner(GameObject holder, Vector3 position, GameObject objectToSpawn, bool spawnAsChild)
+	{
+		var spawner = new GameObject("Spawner");
+		spawner.transform.parent = holder.transform;
+		spawner.transform.position = position;
+		var spawn = spawner.AddComponent<CFxDelayedSpawn>();
+		spawn.ObjectToSpawn = objectToSpawn;
+		spawn.Delay = 0.5f;
+		spawn.SpawnAsChild = spawnAsChild;
+	}
+
 	class Near : System.Collections.Generic.IEqualityComparer<float>
 	{
 		public bool Equals(float a, float b) { return System.Math.Abs(a - b) < 1e-5f; }
